The delete-role dialog can only be finished with the mouse. Pressing Enter after typing YES puts a line break into the entry, so even a later click on the confirm button is rejected as wrong input. The dialog should be usable from the keyboard alone: the cursor is ready in the text area whenever the dialog gets focus, Enter acts like the confirm button and Escape like Cancel. One press of Enter, however long, confirms once, and keys used by an input method stay with it. Line breaks, typed or pasted, never stay in the entry. The mouse keeps working as before, and YES must still be typed exactly.

The entry is read with GUI.TextArea, which is Unity's multi-line control, and whatever it returns goes straight into strInput. The only restriction is the limit of 12 characters. Nothing around that call looks at the keyboard, so Enter is ordinary input to the control and becomes a line break, while Escape means nothing to the dialog.

That collides with the check in GUIEvent, which compares strInput with "YES" exactly. Take a player who types YES and presses Enter. Under the present lines strInput becomes "YES\n", four characters, well inside the limit. Clicking the confirm button then compares "YES\n" with "YES", finds them different and shows the tip, although the player sees the right word on screen. Under the new lines the same keystrokes leave strInput at "YES" and Enter itself runs event 1, so the comparison succeeds.

The natural fix is to give the keys the meaning the buttons already have. Escape calls GUIEvent(0) and Enter calls GUIEvent(1), so both go through the same path as a click, including the recording of currentGUIEventType and the focus and input-state checks that the comment there mentions. I do not want a second copy of the delete logic for the keyboard, because a destructive action should have one way in.

I considered swapping GUI.TextArea for the single-line GUI.TextField. That would stop the line break, but it would not make Enter confirm, and it could change how the text sits in the centred style. Keeping the same control, rectangle, limit and style leaves the look alone and limits the change to behaviour.

The order matters. The key handling has to run before GUI.TextArea in Window, since the control consumes key-down events when it holds the cursor, and afterwards there would be nothing left to react to. When a key has been consumed, Window returns at once: GUIEvent may have closed the dialog, and the text area and the warning label below it read guiRes and gdata. A key event paints nothing, so leaving early costs no visible frame.

Unity's immediate-mode GUI typically reports Enter twice, once as a key-down with a key code and once as a key-down carrying only the character. The first is what I act on. The second has to be swallowed as well, otherwise the line break would still arrive in the text area after a rejected attempt. Both the main Enter key and the keypad one count.

Holding Enter produces repeated key-downs. With a wrong entry, say "yes", each repeat would otherwise ask for another tip, and with a correct one a repeat could reach the delete call again if closing takes effect later. So confirmKeyHeld is set on the first key-down and cleared on release. For "yes" with the key held, GUIEvent(1) runs once and one tip is requested; under the present lines the same key would only fill the entry with line breaks up to the limit.

The release has to be noticed even while the dialog has no focus. A rejected entry opens the tip, which probably takes the focus while the key is still down. If the release were ignored at that moment, the flag would stay set and the next honest press would do nothing. So HandleKeyEvent looks at key-up before it looks at gdata.isFocus, and Open resets the flag too, in case an instance is opened more than once.

Many players here probably type with an input method, given the Chinese texts. While a composition is open, Enter commits it and Escape discards it, and neither should confirm or close a dialog about deleting a role. Input.compositionString tells me whether a composition is in progress, and in that case the handler stands aside and lets the control have the event.

Standing aside means a line break could still slip in through that route, and pasting text can bring one too. That is why the result of GUI.TextArea also passes through RemoveLineBreaks. A pasted "YES\r\n" is stored as "YES" and accepted, where today it would be refused. Only line breaks are dropped: " YES" with a leading space or "yes" in lower case still fails the exact comparison, and that strictness is the point of the dialog.

For keyboard use to be complete the cursor must already be in the text area. I name the control and call GUI.FocusControl once, during a repaint after the control has been drawn. The request is raised in Open and again in SetFoucs when focus goes from false to true, so a player who dismisses the tip can carry on typing. Checking for the transition matters, because if SetFoucs is called repeatedly with true, the cursor should not be pulled back every time.

Existing callers are unaffected. SelectRoleGUI creates the dialog with the parameterless constructor, and that stays as it is, as do the public method signatures. What a caller can notice is confined to the dialog: it takes the cursor when it gets focus and reacts to two more keys. The hint text still depends on the entry being empty, so it still shows beneath the cursor at the start.

One thing I would still check is whether Escape is also handled elsewhere, for instance through the input manager as a back key. The handler consumes only the GUI event, so code that polls the key separately would still see it, and the two reactions might overlap. On touch devices the placed cursor probably does not raise the on-screen keyboard, which is worth a quick look.

A test or manual pass should pin down these cases: YES then Enter deletes the role and closes; yes then a held Enter shows one tip and leaves the entry at "yes"; a fresh press after release is honoured again; Escape closes without a delete; Enter during composition neither confirms nor leaves a line break; a pasted YES with a trailing line break is accepted by a click on the button. After the tip has gone, typing should work without clicking the text area first.

@@ -3,6 +3,8 @@
  * SelectRoleGUI. The user must type YES into a text area before confirming. Confirming with a
  * correct entry asks playerManager to delete that role and closes the dialog, while a wrong entry
  * shows a short tip and leaves the dialog open. Cancel, or a click outside the dialog, closes it.
+ * The keyboard alone is enough as well: the text area takes the cursor when the dialog gets focus,
+ * Enter acts like the confirm button and Escape like Cancel.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	private string strInputDefault = S._("请输入大写的YES");
 
 	private string strInput = string.Empty;
+
+	// Names the text area, so that the keyboard cursor can be placed in it.
+	private const string InputControlName = "DeleteRoleGUI_Input";
+
+	// Set when the dialog opens or regains focus, cleared once the cursor has been placed.
+	private bool wantInputFocus;
+
+	// True from the first key-down of Enter until its release, so a held key confirms only once.
+	private bool confirmKeyHeld;
 
 	public DeleteRoleGUI()
 	{
@@ -52,6 +63,8 @@
 	public void Open()
 	{
 		gdata.isShow = true;
+		wantInputFocus = true;
+		confirmKeyHeld = false;
 	}
 
 	public void Close()
@@ -106,12 +119,85 @@
 		{
 			GUI.Label(guiRes.rects[18], strInputDefault, CommonText.str24middleStyles[10]);
 		}
+		// Keys are handled before the text area, which would otherwise consume them as typing.
+		if (HandleKeyEvent(Event.current))
+		{
+			// The key may have closed the dialog, so nothing more is drawn for this event.
+			return;
+		}
 		if (gdata.isFocus)
 		{
 			// The text area is editable only while focused and accepts at most 12 characters.
-			strInput = GUI.TextArea(guiRes.rects[18], strInput, 12, CommonText.str24middleStyles[10]);
+			GUI.SetNextControlName(InputControlName);
+			strInput = RemoveLineBreaks(GUI.TextArea(guiRes.rects[18], strInput, 12, CommonText.str24middleStyles[10]));
+			if (wantInputFocus && Event.current.type == EventType.Repaint)
+			{
+				GUI.FocusControl(InputControlName);
+				wantInputFocus = false;
+			}
 		}
 		GUI.Label(guiRes.rects[14], S._("删除角色只能找GM找回，且至少需要7个工作日，请谨慎操作"), CommonText.str18middleStyles[16]);
+	}
+
+	// Gives Enter and Escape the effect of the two buttons. Returns true when the key event has
+	// been consumed and the rest of the dialog should be skipped for this event.
+	private bool HandleKeyEvent(Event current)
+	{
+		// The release is tracked even without focus, because a wrong entry may hand the focus to
+		// the tip while the key is still down.
+		if (current.type == EventType.KeyUp && IsConfirmKey(current.keyCode))
+		{
+			confirmKeyHeld = false;
+			return false;
+		}
+		if (current.type != EventType.KeyDown || !gdata.isFocus)
+		{
+			return false;
+		}
+		// While an input method is composing, Enter and Escape belong to it.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return false;
+		}
+		if (current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			GUIEvent(0);
+			return true;
+		}
+		if (IsConfirmKey(current.keyCode))
+		{
+			current.Use();
+			if (!confirmKeyHeld)
+			{
+				confirmKeyHeld = true;
+				GUIEvent(1);
+			}
+			return true;
+		}
+		// Enter also arrives as a separate event that carries only the character. It is swallowed
+		// here so that no line break gets into the text area.
+		if (current.character == '\n' || current.character == '\r')
+		{
+			current.Use();
+			return true;
+		}
+		return false;
+	}
+
+	private static bool IsConfirmKey(KeyCode key)
+	{
+		return key == KeyCode.Return || key == KeyCode.KeypadEnter;
+	}
+
+	// Pasted text and input methods can still bring line breaks into the text area.
+	private static string RemoveLineBreaks(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 	}
 
 	public void GUIEvent(int eventType)
@@ -132,7 +218,8 @@
 			break;
 		case 1:
 			// The comparison is exact and case-sensitive, so any other text, including lower-case
-			// yes, shows the tip for 2 seconds instead.
+			// yes, shows the tip for 2 seconds instead. Line breaks have already been removed from
+			// the entry when it was read.
 			if (strInput == "YES")
 			{
 				SelectRoleGUI selectRoleGUI = (SelectRoleGUI)Control.guiManager.FindGUI(GUIDef.GUI_SelectRoleGUI);
@@ -154,6 +241,11 @@
 
 	public void SetFoucs(bool ok)
 	{
+		// When focus comes back, for example after the tip, the cursor has to be placed again.
+		if (ok && !gdata.isFocus)
+		{
+			wantInputFocus = true;
+		}
 		gdata.isFocus = ok;
 	}
 
